FormalizeDataString is meant to take the line a sensor sends and turn it into the standard form, but it fails on real serial lines. Sensors end each line with "\n", and some links send "\r\n". By the method's own comment, that terminator makes the length invalid, so the call throws before the existing newline removal is ever reached. Callers have to strip the terminator themselves first. Formalization should accept a raw or already-formalized string that ends in "\n" or "\r\n" and give the same result as for the bare string. No other output should change.

Today FormalizeDataString first asks DataStringParser.IsDataStringFormalized whether the input is already in final form. The comment above that call says the parser throws on an invalid string, and that a raw string has to be 25, 35 or 36 characters long. It also admits the real problem: a trailing "\n" makes the length invalid before the method can remove it. So the Strings.Remove(dataString, "\n") step in the else branch never gets to do the job its comment describes. A line read straight from the sensor, terminator included, fails at the first check.

The fix belongs in FormalizeDataString, because it owns the step from raw sensor text to the standard form. Create should stay as strict as it is now. Its contract is that an invalid string gives null and an unformalized string throws, and the tests rely on both. The tolerance has to sit at the point where raw input comes in, not at the point where the formalized string is parsed.

I will strip trailing line terminators at the start of the method, before IsDataStringFormalized sees the string. I only want trailing "\r" and "\n" characters, so I will use TrimEnd('\r', '\n') rather than a general Trim. Trailing spaces, or any other character the sensor might send, should still fail the length check as they do now. The trimming goes in a small private helper. If the input is null or empty, the helper returns it unchanged, so those inputs reach IsDataStringFormalized exactly as before and fail in whatever way they fail today. A bare TrimEnd on null would throw NullReferenceException instead, and I don't want that.

Everything after the check has to use the trimmed value. That includes both IsDataStringOld checks further down: the one that decides whether to insert the unique ID, and the one that clears position 24 for old units. Those checks currently read the untrimmed dataString. If they kept doing so, a 25-character old string followed by "\n" would be 26 characters long and probably no longer count as old. Then the unique ID would not be inserted and the emergency position would not be cleared, even though the trimmed string itself is old. So I will switch all three uses to the trimmed string.

I will keep the existing Strings.Remove call, applied to the trimmed string. It only matters now for a "\n" inside the string. I will not change how such a string is handled, only correct the comment so it no longer claims to remove "the" newline. I will also rewrite the leading comment, because it currently says a trailing "\n" makes the length invalid, which will no longer be true.

Take the 35-character newer string ";201F431137710A012304240031AB123400", which the tests already use, followed by "\r\n". That is 37 characters, so today IsDataStringFormalized throws on it. After the change it is trimmed to the 35 characters, is not formalized, and goes through the normal path: '0' at position 19, no ID insertion unless OverrideUniqueId is set, and the formalized marker appended at the end. The result should be identical to formalizing the bare 35-character string. Given the formalized form the tests use, the output is probably that string with a trailing ".".

The already-formalized case changes in one way a caller can see. A formalized string followed by "\n" is returned without the terminator, not returned as given. Returning it with the terminator would mean a later Create call sees an invalid length and returns null, so the trimmed return is the useful one. Every input that works today has no trailing CR or LF and comes back exactly as it does now. The service cache that passes FormalizeDataString's output straight into Create keeps working, and it now also copes with terminated lines.

Tests should cover the following. A raw 25-character old string with "\n", and the same string with "\r\n", should each formalize to the same value as without the terminator, including the inserted unique ID. An already-formalized string with "\r\n" should come back without it. A string with trailing spaces should still fail as before. Create should still return null for a string with a trailing newline, since that method stays strict.

@@ -114,25 +114,27 @@
         public static string FormalizeDataString(string dataString,
             DataStringFormalizationParams formalizationParams)
         {
-            // IsDataStringFormalized throws on an invalid string, so a raw string must already be
-            // 25, 35 or 36 characters long. Any trailing "\n" would make the length invalid before
-            // it could be removed.
-            if (DataStringParser.IsDataStringFormalized(dataString))
-            {
-                // Data string is already formalized. Just return it.
-                return dataString;
+            // Sensors end each line with "\n" or "\r\n". The terminator is stripped first because
+            // IsDataStringFormalized throws on an invalid string, and a raw string must be 25, 35
+            // or 36 characters long once the terminator is gone.
+            var rawString = SensorReadoutFactory.RemoveLineTerminator(dataString);
+
+            if (DataStringParser.IsDataStringFormalized(rawString))
+            {
+                // Data string is already formalized. Return it without its line terminator.
+                return rawString;
             }
             else
             {
-                // Remove the newline character.
-                var formalizedString = Strings.Remove(dataString, "\n");
+                // Remove any newline character left inside the string.
+                var formalizedString = Strings.Remove(rawString, "\n");
 
                 // Put a '0' at position 19.
                 formalizedString = Strings.Replace(formalizedString, '0', 19);
 
                 // If the unit is old or we are overriding the ID for some reason,
                 // insert the unique ID value supplied.
-                if ((DataStringParser.IsDataStringOld(dataString)) || formalizationParams.OverrideUniqueId)
+                if ((DataStringParser.IsDataStringOld(rawString)) || formalizationParams.OverrideUniqueId)
                 {
                     // An old unit is 25 characters and has no ID field; InsertUniqueId extends it
                     // to 35.
@@ -147,7 +149,7 @@
                     // ForcedAlert.
                     formalizedString = Strings.Replace(formalizedString, 'F', 24);
                 }
-                else if (DataStringParser.IsDataStringOld(dataString))
+                else if (DataStringParser.IsDataStringOld(rawString))
                 {
                     // Old units put other data at position 24, so it is cleared to '0' to avoid a
                     // false alert.
@@ -159,6 +161,24 @@
 
                 return formalizedString;
             }
+        }
+
+        /// <summary>
+        /// Returns the data string without the trailing "\n" or "\r\n" that
+        /// terminates each line sent by a sensor.
+        /// </summary>
+        /// <param name="dataString">
+        /// The data string.
+        /// </param>
+        private static string RemoveLineTerminator(string dataString)
+        {
+            if (string.IsNullOrEmpty(dataString))
+            {
+                // Leave null and empty strings for the parser to reject as before.
+                return dataString;
+            }
+
+            return dataString.TrimEnd('\r', '\n');
         }
 
         /// <summary>
